The title screen's button always says "开始" (start), whatever the select key will actually do. When the current save slot holds a save, pressing select continues that game, but the label still reads as if a fresh game will begin. Players have no way to tell from the title screen whether they are about to resume or start over. The button should say "继续" (continue) when the current slot has a save and keep "开始" otherwise. The label should stay correct after the player comes back from a screen opened over the title.

In the menu state, Update reads the slot from apdat_.sysSave_.ints[SAVE_INTS_SLOT] when select is pressed. If apdat_.SaveDataExists(slot) is false it calls NewGame; otherwise it tries ContinueGame and falls back to NewGame if that fails. The drawing side does not follow this. _draw always passes the literal "开始" to DrawStringBold for the start button. So the same label covers two very different actions. TITLE_NAMES exists with MENU_START indexing its one entry, but nothing reads it, and it looks like the place where menu labels were meant to live.

I want the label to depend on whether the current slot has a save. I'll add a second entry, "继续", to TITLE_NAMES with a MENU_CONTINUE index of 1, next to MENU_START. _draw then picks TITLE_NAMES[hasSaveData_ ? MENU_CONTINUE : MENU_START] and no longer uses a hard-coded string. This makes the unused table the single source of the label text.

I could call SaveDataExists straight from _draw, but that runs every frame. The check probably touches stored data, and Draw wraps _draw in a catch that only logs. A failing check would then quietly stop the rest of the scene from drawing. Instead I'll cache the result in a private bool, hasSaveData_, and refresh it only at points where it can change. A small private method, RefreshSaveState, reads the slot the same way Update does and stores the result of SaveDataExists.

The first refresh point is ChangeState. When the new state is STATE_MENU, it calls RefreshSaveState. This covers both ways into the menu: the 40-frame timeout and the early select press. The button is only drawn in STATE_MENU, so during fade-in the flag's value never matters. Init calls ChangeState(STATE_FADE_IN) and so does not run the check. That matters because Init clears apdat_.save_ and calls InitGameData after it, and I would rather not run the check before that.

The second refresh point is Resume. NewGame pushes the map-select subform on top of the title rather than replacing it, and dialogs are pushed the same way. Those screens can create a save, delete one (the restart dialog says the save will be deleted), or possibly change the slot. When the title resumes in STATE_MENU, I re-run RefreshSaveState so the label matches what select will do next. Resume still calls base.Resume first and still returns true.

Some edge cases remain. If a save exists but fails to load, the label still says "继续". Select then goes through ContinueGame, shows the load-failure dialog, and falls back to NewGame. I accept that mismatch because the label reflects the slot's contents, which is all the title can know before loading. The select-key logic in Update stays exactly as it is, since only the label changes. The button sprite, its position at x 120 and h-125, the 23 px label offset, the colours and the font are untouched. SOFT_LABELS and the soft-label flow are unaffected.

Two examples show the difference. If the current slot has a save, the button today reads "开始" and select continues the game. With the new lines it reads "继续", and select still continues. If the slot is empty, the button reads "开始" today and after the change, and select starts a new game in both cases. A player who opens new game from the title, creates a save in map select and then returns to the title now sees "继续", not a stale label. A test should cover three things. It should check the label for an empty slot and for a slot with a save once STATE_MENU is entered. It should check that the flag is re-read on Resume. And it should check that the fade-in path never calls SaveDataExists.

No names used elsewhere change. frmTitle_ is still created with the no-argument constructor, resTitle_ stays public, and the new field, constant and method are all private.

@@ -61,10 +61,18 @@
         };
 
         private const int MENU_START = 0;   // スタート
+        private const int MENU_CONTINUE = 1;   // 継続
 
         private static readonly string[] TITLE_NAMES = {
             "开始",
+            "继续",
         };
+
+        /// <summary>
+        /// Whether the current slot held a save when the menu was last entered or resumed; picks
+        /// the start button label from TITLE_NAMES.
+        /// </summary>
+        private bool hasSaveData_ = false;
 
         /// <summary>
         /// Read and written through GetTouchValue and SetTouchValue for the TYPE_MENU touch type.
@@ -269,6 +277,18 @@
             // count from the start of the new state.
             state_ = state;
             frame_ = 0;
+            if (state_ == STATE_MENU)
+            {
+                // The save check is done once when the menu opens rather than on every frame.
+                RefreshSaveState();
+            }
+        }
+
+        /** セーブデータの有無を確認する */
+        private void RefreshSaveState()
+        {
+            int slot = apdat_.sysSave_.ints[SAVE_INTS_SLOT];
+            hasSaveData_ = apdat_.SaveDataExists(slot);
         }
 
         /** ソフトラベル */
@@ -476,12 +496,13 @@
             if (state_ == STATE_MENU)
             {
                 // The start button is centred at x 120 and 125 px above the bottom, with its label
-                // drawn 23 px lower.
+                // drawn 23 px lower; the label reads continue when the current slot has a save.
                 int buttonY = h - 125;
+                string label = TITLE_NAMES[hasSaveData_ ? MENU_CONTINUE : MENU_START];
                 resTitle_.DrawSebAnchor(g, 120.0f, buttonY, RESTITLE_SEB_BUTTON, Graphics.HCENTER);
                 g.SetColor(99, 76, 55);
                 g.PushFont(MyGraphics.FONT_LARGE);
-                g.DrawStringBold("开始", 120.0f, buttonY + 23.0f, Lib.GetColorOfRGB(255, 236, 206), Graphics.HCENTER | Graphics.VCENTER);
+                g.DrawStringBold(label, 120.0f, buttonY + 23.0f, Lib.GetColorOfRGB(255, 236, 206), Graphics.HCENTER | Graphics.VCENTER);
                 g.PopFont();
             }
             if (state_ == STATE_MENU)
@@ -501,6 +522,12 @@
         public override bool Resume()
         {
             base.Resume();
+            if (state_ == STATE_MENU)
+            {
+                // A form pushed over the title may have created or deleted a save, or changed the
+                // slot, so the start button label is checked again.
+                RefreshSaveState();
+            }
             return true;
         }
 
